A receiving bill holds its state as a bare number, so every screen or routine that uses it has to know the codes by heart and supply its own wording. Finishing a receipt also means setting the receiver, phone, date and state one by one, and a missed one leaves a half-filled bill. Callers should be able to refer to the states by name, get the Chinese display text, ask whether a bill is received, and finish or reopen a receipt in one step. Finishing an already received bill must not overwrite its receipt details. Existing properties keep behaving as they do.

Today RECEIVE_STATE is a plain pass-through to PropertyObject, a nullable short that accepts any value. The comment above its accessors says that values are stored unchecked, and that code 2 means split handling here while the same number on RECEIVE means cancelled signing. A caller comparing against a literal therefore has nothing but that prose to protect it from using the wrong table's meaning.

The receiver has the same problem from the other side. RECEIVE_PERSON and RECEIVE_DATE are also direct reads and writes, and assigning either has no effect on the state. A bill can end up finished with no receiver, or carry a receiver and a date while still marked as waiting. Nothing in these accessors is wrong as such; what is missing is one operation that treats the four values as a single event.

I start with names for the codes: RECEIVE_STATE_WAITING for 0, RECEIVE_STATE_FINISHED for 1 and RECEIVE_STATE_SPLITTING for 2. I choose short constants over an enum because the property is a nullable short and has to stay one. An enum would need a cast at every comparison and assignment, whereas a short constant fits both directly and can also serve as a case label. Putting them on the class itself keeps them apart from the codes of RECEIVE.

RECEIVE_STATE_NAME then turns the code into text. With state 2, a caller today gets only the number 2 and must bring its own wording; with the new property it gets 分货处理. A null state gives an empty string, since there is nothing to show. A code outside the three, say 7, gives "7". I prefer that to an empty string, because an unexpected value in a row should be noticeable on screen and not look like a missing one.

IsReceived compares the state with RECEIVE_STATE_FINISHED. The lifted comparison on a nullable short gives false for null, which is the answer I want: a bill without a state has not been received. Split handling also gives false, because it is a different state from finished and the goods are probably still being divided at that point. Both properties are read-only and compute from RECEIVE_STATE on each read, so they cannot drift away from it.

CompleteReceive takes the receiver, the phone and the date, assigns all three and sets the state to finished. Take a bill in state 2 with no receiver, completed with "A", "100" and 6 May 2024. Under the present properties that takes four assignments, and forgetting the last leaves state 2 beside a filled-in receiver. With the method, one call leaves "A", "100", that date and state 1, and returns true.

If the bill is already finished, the method returns false and assigns nothing. Calling it again on the same bill with "B" and a later date leaves "A" and 6 May in place. The alternative is to overwrite silently, but then a double click or a repeated request would replace the real receipt with a later one. I return a bool and do not throw, since a repeated completion is an ordinary situation that the caller can report in its own way.

The date is a required parameter and does not fall back to the current time. Goods can be entered after the day they arrive, and the clock of the machine running this code may not be the one that counts. The receiver and phone are stored as given, empty or null included, because the properties accept those today and I do not want the method to introduce a rule about mandatory receivers that nobody has stated.

ReopenReceive is the way back. It acts only on a finished bill, clears the receiver, phone and date, sets the state to waiting and returns true; for any other state, null included, it returns false and leaves the bill alone. It always goes to waiting, even when the bill was in split handling before it was finished, because the earlier state is not stored anywhere on the bill. Clearing the details matters: a waiting bill that still shows a receiver is exactly the mixed condition I want to avoid. Whether a later update writes those nulls to the table depends on the data layer and still has to be checked.

The setter of RECEIVE_STATE stays as permissive as it is. Making it enforce the three codes or forbid leaving the finished state would be stricter, but it could break callers that legitimately assign values now, and probably also rows that already hold something unusual. So the guarded route is the pair of methods, and the comment on the property says that direct assignment can still move a finished bill back. The receiver and date properties get short comments pointing to the methods too, and the opening description has to change, as its claim about direct reads and writes no longer covers every property.

Nothing that is sent or stored changes shape. The service insert and search calls work with Model.RECEIVEBILL, and the new members sit on the wrapper, so the model gains no field. Both methods only assign properties, so saving remains the caller's job. One thing to look at is any grid that builds its columns from this wrapper automatically, since it would probably pick up two extra read-only columns.

Tests should pin the three display texts, the empty string for null and "7" for 7, along with IsReceived being true for 1 only. For the methods, they should check completion from null, 0 and 2, that a second completion returns false and keeps all the first details, and that reopening a finished bill empties the three details and gives 0. Reopening a bill in state 2 should return false and leave it at 2. A last check that RECEIVE_STATE can still be assigned directly to any value guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of the RECEIVEBILL table, a receiving bill, and keeps its values in the inherited
- * PropertyObject, a Model.RECEIVEBILL. Properties read and write that object directly, with no
- * derivation between fields such as counts, amounts and prices. The inherited data logic uses the
+ * PropertyObject, a Model.RECEIVEBILL. The column properties read and write that object directly,
+ * with no derivation between fields such as counts, amounts and prices. RECEIVE_STATE_NAME and
+ * IsReceived are worked out from RECEIVE_STATE, while CompleteReceive and ReopenReceive set the
+ * receiver, the date and the state together. The inherited data logic uses the
  * ServiceClient from CreateServerClientWithCertficate, which carries a certificate, an address
  * resolved by NetworkDeployedHelper and a connection string name built from the session's province
  * code. RECEIVEBILL_ID is the key for KeyID, Exists, Select and Delete. RECEIVE_ID and the
@@ -20,6 +22,18 @@
     public abstract class RECEIVEBILL : BusinessModelLogging<Model.RECEIVEBILL, ServiceClient, TableSchema_RECEIVEBILL>, IRECEIVEBILL
     {
         /// <summary>
+        /// 收货状态：未收货
+        /// </summary>
+        public const short RECEIVE_STATE_WAITING = 0;
+        /// <summary>
+        /// 收货状态：完成
+        /// </summary>
+        public const short RECEIVE_STATE_FINISHED = 1;
+        /// <summary>
+        /// 收货状态：分货处理
+        /// </summary>
+        public const short RECEIVE_STATE_SPLITTING = 2;
+        /// <summary>
         /// 释放式声明数据访问类。
         /// </summary>
         public RECEIVEBILL() {}
@@ -157,6 +171,8 @@
         /// </summary>
         public string RECEIVE_PERSON
         {
+            // Assigning the receiver alone leaves RECEIVE_STATE as it is. CompleteReceive sets
+            // both, and ReopenReceive clears the receiver again.
             get { return PropertyObject.RECEIVE_PERSON; }
             set { PropertyObject.RECEIVE_PERSON = value; }
         }
@@ -173,6 +189,7 @@
         /// </summary>
         public DateTime? RECEIVE_DATE
         {
+            // CompleteReceive takes this date from its caller, never from the clock.
             get { return PropertyObject.RECEIVE_DATE; }
             set { PropertyObject.RECEIVE_DATE = value; }
         }
@@ -183,9 +200,36 @@
         {
             // The documented codes differ from those of RECEIVE.RECEIVE_STATE: here 2 means split
             // handling, there it means cancelled signing. Values are stored unchecked and are not
-            // translated between the two.
+            // translated between the two. Assigning here can still move a finished bill back
+            // without clearing its receiver; ReopenReceive does both.
             get { return PropertyObject.RECEIVE_STATE; }
             set { PropertyObject.RECEIVE_STATE = value; }
+        }
+        /// <summary>
+        /// 收货状态名称
+        /// </summary>
+        public string RECEIVE_STATE_NAME
+        {
+            // A null state gives string.Empty. A code outside the documented three comes back as
+            // its number, so unexpected data stays noticeable.
+            get
+            {
+                switch (RECEIVE_STATE)
+                {
+                    case null: return string.Empty;
+                    case RECEIVE_STATE_WAITING: return "未收货";
+                    case RECEIVE_STATE_FINISHED: return "完成";
+                    case RECEIVE_STATE_SPLITTING: return "分货处理";
+                    default: return RECEIVE_STATE.Value.ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// 是否已完成收货,状态为空时视为未完成
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return RECEIVE_STATE == RECEIVE_STATE_FINISHED; }
         }
         /// <summary>
         /// 供应商ID
@@ -281,6 +325,36 @@
             set { PropertyObject.WAREHOUSE_ID = value; }
         }
         /// <summary>
+        /// 完成收货,同时设置收货人、电话、日期和状态;已完成的账单不作修改并返回false
+        /// </summary>
+        /// <param name="person">收货人</param>
+        /// <param name="personTel">收货人电话</param>
+        /// <param name="receiveDate">收货日期</param>
+        public bool CompleteReceive(string person, string personTel, DateTime receiveDate)
+        {
+            // The first receipt stands, so a repeated call cannot replace its details.
+            if (IsReceived)
+                return false;
+            RECEIVE_PERSON = person;
+            RECEIVE_PERSONTEL = personTel;
+            RECEIVE_DATE = receiveDate;
+            RECEIVE_STATE = RECEIVE_STATE_FINISHED;
+            return true;
+        }
+        /// <summary>
+        /// 撤销已完成的收货,清空收货信息并恢复为未收货;未完成的账单不作修改并返回false
+        /// </summary>
+        public bool ReopenReceive()
+        {
+            if (!IsReceived)
+                return false;
+            RECEIVE_PERSON = null;
+            RECEIVE_PERSONTEL = null;
+            RECEIVE_DATE = null;
+            RECEIVE_STATE = RECEIVE_STATE_WAITING;
+            return true;
+        }
+        /// <summary>
         /// Declared without override, it forwards RECEIVEBILL_ID.Value to the base Exists overload,
         /// which requires the key to be set.
         /// </summary>
